When the player lets go of the stick, the camera target starts sliding back to its local origin on the very next frame, at a fixed twice the normal speed. In a fight, or while peeking past a ledge, a brief pause in input throws away the framing the view has just built up, and none of this can be tuned. Let designers choose how long the view rests where it is before recentring, and how fast it recentres. A player who moves off should not wait out the rest. Existing setups must behave as they do today.

The target point has two ways of leading, toward the midpoint between player and target or along an input axis where the player's velocity is zero, and one way of giving the lead up. As soon as neither lead applies, the last branch moves localPosition toward Vector3.zero by Time.deltaTime * m_speed * 2. Nothing remembers that a lead existed a frame earlier, so a released stick and a player who has run off get the same answer.

That is awkward because, going by the header comment, the midpoint lead needs movement input as well as a target. A player who stops steering for a moment in a fight loses the shared framing at once, at double speed, and then sees it rebuilt at normal speed when the stick moves again. The factor of 2 is a literal, so the only way to soften the return is to lower m_speed, which slows the lead too.

I want two public tunables next to m_speed and m_farDistance: m_returnDelay, the seconds of rest, and m_returnSpeedFactor, the multiplier that is now the literal. Their initial values are 0 and 2, which reproduce the present motion. That matters because the gameplay scene adds this component to its camera rig from code, so it probably runs on the initializers alone. Scenes saved before the fields exist should pick up the same initial values.

For the rest itself I keep a countdown, m_holdLeft. Both lead branches refill it from m_returnDelay each frame they run, so it always measures from the last frame of lead. When no lead applies, HoldLead decides whether the point stays put. An alternative is to drop the input requirement from the midpoint lead, so that the framing stays for as long as a target exists. That would change today's behaviour for everyone, and would do nothing for the axis lead. Lowering the return speed alone is not enough either, since the view would still begin to creep immediately.

The rest should cover only a pause, not running. If there is movement input and still no lead, the player is under way and a view parked off to one side is a hindrance, so HoldLead clears the countdown and the return begins that same frame. Letting go of the stick afterwards does not revive the rest, because only a lead refills it. The countdown is also cleared whenever IsTargetPlayer is false, so that a remnant from before the camera looked elsewhere does not delay the return when it comes back to the player.

Take m_speed at 1, a frame of 0.25 seconds and a local offset of (0, 3, 0) when the stick is released. Today the step is 0.5, so the next three frames give a y of 2.5, 2 and 1.5. With m_returnDelay at 0.5 and the factor left at 2, the first two frames stay at 3 while the countdown goes from 0.5 to 0.25 to 0, and the third gives 2.5. With the delay at 0, the countdown is never above zero and the result is 2.5, 2 and 1.5 again.

During the rest I leave localPosition alone instead of pinning a world position. The point therefore keeps its offset from whatever parent it hangs under, probably the player, and does not fall behind if that parent still slides a little. A negative delay acts like 0, because the check is for a countdown above zero. A negative factor would push the point away from the origin, just as a negative m_speed would, so I leave that to whoever sets the value.

A test should pin the default sequence above, the two resting frames at a delay of 0.5, and an immediate return when input arrives during the rest without earning a lead. It should also check that a fresh lead restores the full delay, and that a factor of 1 halves the return step without touching the lead step. The header comment describes the drift back as the only alternative to a lead, so it needs to mention the rest as well.

@@ -3,8 +3,8 @@
  * transform so the view leads the action. When there is movement input and the player has a
  * target, the target point heads for the midpoint between the player and that target, clamped to a
  * box. Otherwise it shifts along input axes on which the player's velocity is zero, or drifts back
- * to its local origin. Every move goes through MoveTowards, so the point travels at a capped rate
- * instead of snapping.
+ * to its local origin, after an optional rest if the player has just stopped steering. Every move
+ * goes through MoveTowards, so the point travels at a capped rate instead of snapping.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +19,19 @@
 	public float			m_maxDistance = 5;
 	public float			m_speed = 1;
 	public float			m_farDistance = 5;
+	/// <summary>
+	/// Seconds the target rests where it is after a lead ends, before it returns to its local
+	/// origin. Movement input that gives no lead cuts the rest short. Zero returns at once.
+	/// </summary>
+	public float			m_returnDelay = 0;
+	/// <summary>
+	/// Speed of the return to the local origin, as a multiple of m_speed.
+	/// </summary>
+	public float			m_returnSpeedFactor = 2;
+	/// <summary>
+	/// Seconds left of the current rest; refilled on every frame that has a lead.
+	/// </summary>
+	float					m_holdLeft = 0;
 	/// <summary>
 	/// Width-to-height ratio used to widen the horizontal clamp.
 	/// </summary>
@@ -39,6 +52,22 @@
 	{
 		if (m_cameraController.IsTargetPlayer)
 			UpdateCameraTarget();
+		else
+			m_holdLeft = 0;
+	}
+
+	/// <summary>
+	/// Counts down the rest that follows a lead. Returns true while the target should stay put.
+	/// </summary>
+	bool HoldLead(Vector2 input)
+	{
+		// Input without a lead means the player is moving off, so the view should recentre now.
+		if (!Mathf.Approximately(input.x, 0.0f) || !Mathf.Approximately(input.y, 0.0f))
+			m_holdLeft = 0;
+		if (m_holdLeft <= 0)
+			return false;
+		m_holdLeft -= Time.deltaTime;
+		return true;
 	}
 
 	void UpdateCameraTarget()
@@ -66,6 +95,7 @@
 				dir.x = Mathf.Sign(dir.x) * maxDistance;
 			if (Mathf.Abs(dir.y) > m_maxDistance)
 				dir.y = Mathf.Sign(dir.y) * m_maxDistance;
+			m_holdLeft = m_returnDelay;
 			m_targetPosition = player.transform.position + new Vector3(dir.x, dir.y, 0);
 			m_cameraController.m_target.position = Vector3.MoveTowards(m_cameraController.m_target.position, m_targetPosition, Time.deltaTime * m_speed);
 		}
@@ -82,13 +112,14 @@
 			{
 				m_cameraController.m_target.localPosition = Vector3.MoveTowards(m_cameraController.m_target.localPosition, 
 					dir, Time.deltaTime * m_speed);
+				m_holdLeft = m_returnDelay;
 			}
-			else
+			else if (!HoldLead(input))
 			{
-				// With no lead offset, the target returns to its local origin at twice the normal
-				// rate.
+				// With no lead offset and no rest left, the target returns to its local origin at
+				// its own rate.
 				m_cameraController.m_target.localPosition = Vector3.MoveTowards(m_cameraController.m_target.localPosition, 
-					Vector3.zero, Time.deltaTime * m_speed * 2);
+					Vector3.zero, Time.deltaTime * m_speed * m_returnSpeedFactor);
 			}
 		}
 		// Draws a small cross at the target point in the Scene view for debugging.
